The task text for the Business Acquisition quest never changes. It says to acquire the business even after the sale has gone through, when the player only has to bring the money back. The two conditions can also disagree with the quest itself: if the check is sold without the earlier conversation being flagged, the quest completes with its first condition unticked.

The task text should tell the player what to do next at each stage, and return to the general goal once the reward is paid. A completed purchase should always tick both conditions. Condition names, completion and rewards stay as they are.

The constructor assigns `taskForQuestsPage` once, to "Acquire Trenchcoat Kid's business.", and neither the flag checks in `UpdateQuest` nor the end of `RewardPlayer` touch it again. The quest itself does move on. The header comment describes a check being handed over, a conversation, a sale, and finally a payout that takes one Ten Bucks story item. The sentence for the player is the same in all of these situations, and it is most misleading after the sale, when the business is already acquired and the only thing left is to go back to the quest giver.

The second weakness is in the conditions. `spokeToTrenchcoatAboutAcquire` ticks "Speak with the Trenchcoat upstairs", while `soldCheckToTrenchcoat` ticks "Buy him out" and sets `completedQuest`. The two tests know nothing of each other, and the comment in the constructor openly admits that the quest can complete with the first condition still false. Whether the game's dialogue can really produce that order still has to be checked, but a finished quest with an unticked step is wrong whenever it happens. Handing over the check necessarily means dealing with the Trenchcoat, so the later event can safely imply the earlier one.

I therefore read `soldCheckToTrenchcoat` into a local `boughtOut` and tick the first condition when either `boughtOut` or the conversation flag is true. The second condition and `completedQuest` still depend on the sale alone, so the moment of completion does not shift. I prefer this to requiring both flags for completion, because that would hold back a quest that completes today and could leave a player stuck after the check is gone.

For the text, a private `CurrentTask` method picks the sentence from the furthest point reached. It tests `finishedAcquireQuest` first, then the buyout condition, then the conversation condition, and otherwise sends the player upstairs with the check. The order matters: once the purchase is made both conditions are true, so testing the conversation first would keep asking for an offer that has already been accepted. Assigning the text inside each existing `if` would also work during play, but `RewardPlayer` needs the same decision, and one method keeps the rule in a single place.

Take a save where `spokeToTrenchcoatAboutAcquire` is false, `soldCheckToTrenchcoat` is true and the reward is not yet paid. The present lines leave the first condition false, set the second to true, set `completedQuest` to true and keep the text "Acquire Trenchcoat Kid's business." With the new lines both conditions are true, `completedQuest` is still true, and the text asks the player to bring the ten bucks back. In the ordinary middle stage, with the conversation flag true and the sale flag false, the conditions are true and false both before and after the change. Only the text differs, and it becomes "Offer the Trenchcoat Kid the Business Check."

The payout needs its own handling. If the text were refreshed only in `UpdateQuest`, a rewarded quest could keep telling the player to return the money, because the manager may well stop updating quests after the reward. `RewardPlayer` therefore refreshes the text right after setting `finishedAcquireQuest`, which brings back the general goal. If `UpdateQuest` does run again later, `CurrentTask` sees the same flag and gives the same answer, so the two paths cannot disagree.

The constructor keeps the general goal as the starting text. It makes no sense to mention the check there, since the check is only handed over by the first `UpdateQuest` call. The condition names are now used in several places as dictionary keys, and a typo in one of them would fail only at run time, so I move them into constants. Their wording stays identical, because other code may look the conditions up by name or show them. The constructor comment about independent checks becomes false and has to go, and the header comment needs to describe the new behaviour.

One assumption remains to be confirmed: the quests page probably reads `taskForQuestsPage` each time it draws. If it copies the string when the quest is accepted, the new sentences would not appear there. I keep them short, roughly the length of the present one, so they should fit wherever that one fits.

A test should walk through the flags in order and compare the text and both conditions at each stage: before any update, after the first update, after the conversation, after the sale and after the reward. A separate case should set only the sale flag and expect both conditions and `completedQuest` to be true. Another should call `UpdateQuest` again after `RewardPlayer` and check that the general goal stays in place.

@@ -2,13 +2,18 @@
  * Runs Paul's buyout side quest as two steps that mirror chapter flags set outside this class. The
  * first UpdateQuest call hands over the Business Check and sets acceptedAcquireQuest so the check
  * is given once. spokeToTrenchcoatAboutAcquire ticks the first condition, and
- * soldCheckToTrenchcoat ticks the second and completes the quest. RewardPlayer pays out, takes one
- * Ten Bucks story item, swaps Paul's dialogue and sets finishedAcquireQuest.
+ * soldCheckToTrenchcoat ticks both and completes the quest. The task text follows the step the
+ * player has reached. RewardPlayer pays out, takes one Ten Bucks story item, swaps Paul's
+ * dialogue, sets finishedAcquireQuest and puts the general task text back.
  */
 namespace CynoNix
 {
     class BusinessAcquisition : Quest
     {
+        private const string speakCondition = "Speak with the Trenchcoat upstairs";
+        private const string buyoutCondition = "Buy him out";
+        private const string generalTask = "Acquire Trenchcoat Kid's business.";
+
         public BusinessAcquisition(bool story) :
             base(story)
         {
@@ -25,14 +30,11 @@
 
             npcName = "Paul";
 
-            // The two checks are independent: if soldCheckToTrenchcoat is set while
-            // spokeToTrenchcoatAboutAcquire is not, the quest completes with this first condition
-            // still false.
-            specialConditions.Add("Speak with the Trenchcoat upstairs", false);
-            specialConditions.Add("Buy him out", false);
+            specialConditions.Add(speakCondition, false);
+            specialConditions.Add(buyoutCondition, false);
 
             questName = "Business Acquisition";
-            taskForQuestsPage = "Acquire Trenchcoat Kid's business.";
+            taskForQuestsPage = generalTask;
             descriptionForJournal = "";
         }
 
@@ -49,16 +51,21 @@
             }
 
 
-            if (Game1.g.ChapterFour.ChapterBooleans["spokeToTrenchcoatAboutAcquire"])
+            bool boughtOut = Game1.g.ChapterFour.ChapterBooleans["soldCheckToTrenchcoat"];
+
+            // Selling him the check means the player has dealt with him, so it ticks this one too.
+            if (boughtOut || Game1.g.ChapterFour.ChapterBooleans["spokeToTrenchcoatAboutAcquire"])
             {
-                specialConditions["Speak with the Trenchcoat upstairs"] = true;
+                specialConditions[speakCondition] = true;
             }
 
-            if (Game1.g.ChapterFour.ChapterBooleans["soldCheckToTrenchcoat"])
+            if (boughtOut)
             {
                 completedQuest = true;
-                specialConditions["Buy him out"] = true;
+                specialConditions[buyoutCondition] = true;
             }
+
+            taskForQuestsPage = CurrentTask();
         }
         public override void RewardPlayer()
         {
@@ -72,6 +79,28 @@
             Game1.g.SideQuestManager.nPCs["Paul"].ClearDialogue();
             Game1.g.SideQuestManager.nPCs["Paul"].Dialogue.Add("Nice acquisition, kid. You might just go somewhere in this company.");
             Game1.g.ChapterFour.ChapterBooleans["finishedAcquireQuest"] = true;
+            taskForQuestsPage = CurrentTask();
+        }
+
+        // Picks the task text for the furthest step reached, so the latest step is tested first.
+        private string CurrentTask()
+        {
+            if (Game1.g.ChapterFour.ChapterBooleans["finishedAcquireQuest"])
+            {
+                return generalTask;
+            }
+
+            if (specialConditions[buyoutCondition])
+            {
+                return "Bring the ten bucks back to Paul.";
+            }
+
+            if (specialConditions[speakCondition])
+            {
+                return "Offer the Trenchcoat Kid the Business Check.";
+            }
+
+            return "Take the Business Check upstairs.";
         }
 
     }
